CategoryTabControl fails badly when a tab is not in the state it expects. Selecting a tab that has no category index yet, or one whose index has no category tab, ends in a bare NullReferenceException or range error, and so does a page that is neither a space nor a dimension control. Nothing says which tab is at fault, and the strips can be left half updated. Each of these cases, and a Reorganize call for a tab outside the document strip, should raise a clear exception naming the tab, before any document tab is changed. Valid calls must behave as they do today.

The control rests on one agreement: each document tab and each category tab carries an integer category index in its Tag, and Reorganize is what puts it there. The header comment says so, and says that Reorganize must run before any category selection because the handlers cast Tag to int. The code depends on this order but does not help anyone who gets it wrong.

The first weak point is categoryTab_OnSelectedTab, which starts with a direct cast of tab.Tag to int. If the Tag is null, unboxing it throws a NullReferenceException. That is the least useful error possible here, because tab itself is fine and the real mistake is that Reorganize has not run since the tab was added. A developer reading the stack trace has to rediscover the agreement from the header.

The ActiveTab setter has the same cast on value.Tag, and a second dependency as well. Its comment says it selects the category tab at index Tag and relies on that tab sitting at the position equal to its Tag. So an index that is present but stale, say 2 while the category strip holds only two tabs, passes the cast. The position lookup then fails with a range error that mentions neither the document nor the strip. By the order the comment gives, documents outside the category are already hidden by then.

The third weak point is in Reorganize. Any page that is not an ExternalDataSpaceControl is assumed to be an ExternalDimensionControl, through an as cast whose result is dereferenced at once. A tab with another kind of page, or with no page at all, therefore gives a NullReferenceException at the Dimension access. The loop also reads a category and hands out its index in the same pass, so a bad page in the middle stops the work with the earlier tabs already renumbered.

I want two things from the change: a message that names the tab and the broken expectation, and a failure that comes before the document strip is touched. The second matters as much as the first. Tags that are partly new and partly old still look like valid integers, so a later selection would filter by the wrong category without any error at all, and that is harder to trace than the exception.

For the index I use one small helper, GetCategoryIndex, which tests that Tag is an int and otherwise throws an InvalidOperationException. That type fits because the caller's argument is not wrong in itself; the control is simply not ready for it. The message tells the reader to call Reorganize after adding a tab and before selecting one, which is the actual remedy. A Tag of some other type is covered by the same test, where today it would be an InvalidCastException.

Checking only the selected tab would not be enough, since filtering compares its index with the Tag of every document tab. CheckCategoryIndexes therefore walks the whole document strip first, both in the handler and in the setter. It costs one more short loop over the tabs per selection, which is nothing for a tab strip. I prefer that to catching an exception halfway through and trying to restore the Hidden flags.

I consider treating an untagged tab as uncategorised and carrying on, but I reject it. Index 0 is not reserved for the empty category: it goes to whichever category appears first, so with the categories "A", "", "A", "B" the empty one gets 1. Any default number could put a document under somebody else's category. Skipping the tab would be just as misleading, because the document would stay visible or hidden for no reason the user could see.

In Reorganize I collect all categories into a list before the loop that numbers them. GetCategory does the reading: it tries the space control, then the dimension control, and otherwise throws with the tab's description and the two page types that are accepted. If reading Space or Dimension itself throws, that exception still travels up unchanged, but it now also arrives before any Tag is rewritten. With the reading moved out, the two identical empty-category branches collapse into one, and the "\r" key for empty names stays.

Reorganize also takes the tab to activate, and it hands it to the ActiveTab setter at the very end. A tab that is not in the document strip gets no fresh index from the loop, so it would be rejected, or worse accepted with an old number, only after both strips have been rebuilt. I check membership at the start and throw an ArgumentException for activeTab. Null stays allowed, since the comment there defines it as clearing the document selection.

The callers in ExternalDataSpaceLayout mostly pass an element of Tabs or null, which the new check accepts. One call passes a local tab, and that class also inserts a tab into Tabs, so it is probably the same one; whether it is always in the strip by that point still has to be checked. If it never had an index, the call already fails today.

Take a strip with a space page in category "A" followed by a tab "Notes" holding a plain Panel. Today the first page is read as "A", then the as cast on the Panel yields null and the call ends in a NullReferenceException with no mention of "Notes". With the new lines, GetCategory throws an InvalidOperationException that begins with The tab 'Notes' (page: Panel), and the first tab keeps whatever Tag it had before the call.

For the setter, take a tab "Sales" whose Tag is 2 while the category strip has two tabs. The cast succeeds today and the failure waits for the lookup. Under the new lines the comparison 2 >= 2 is true, so the exception is raised before the loop that sets Hidden, with the index 2 and the count 2 in its text. With a Tag of 1 the check passes and the code goes on into the same loop as now.

A test should pin the exception type and the tab's text in the message for four cases: an untagged tab, an index beyond the category strip, an unsupported page, and an activeTab outside the strip. In each it should also compare Hidden and Tag of all document tabs before and after the failure. One ordinary case with "A", "", "A", "B" should still give the Tags 0, 1, 0, 2, so that the split into reading and numbering is shown to leave valid input alone. The header comment changes too, because the bare cast it describes is no longer how a missing index shows itself.

@@ -3,7 +3,8 @@
  * tabs by category. Each document tab's Tag holds the integer index of its category, and each
  * category tab has that same index as its Tag and as its position in the strip. Reorganize assigns
  * these indices from the Category of each page's space or dimension, and it must run before any
- * category selection, since the handlers cast Tag to int. Picking a category hides the document
+ * category selection: a tab without an index is refused with an InvalidOperationException that
+ * names it, before any document tab is hidden or shown. Picking a category hides the document
  * tabs with another Tag, and the ActiveTab setter keeps both strips in step. When no document has
  * a category, the category strip is hidden and the control shrinks.
  */
@@ -97,7 +98,10 @@
 
         void categoryTab_OnSelectedTab(TabPageItem tab)
         {
-            int idTab = (int)tab.Tag;
+            // Both checks come before the loop, so a tab without an index leaves every document
+            // tab as it was.
+            int idTab = GetCategoryIndex(tab);
+            this.CheckCategoryIndexes();
             TabPageItem firstFindTab = null;
             foreach (TabPageItem page in this.documentTab.Tabs)
             {
@@ -138,6 +142,36 @@
         }
 
 
+        /// <summary>
+        /// Returns the category index that Reorganize stored in the Tag of the tab.
+        /// </summary>
+        private static int GetCategoryIndex(TabPageItem item)
+        {
+            if (!(item.Tag is int))
+                throw new InvalidOperationException(String.Format(
+                    "The tab {0} has no category index. Call Reorganize after adding a tab and before selecting one.",
+                    DescribeTab(item)));
+            return (int)item.Tag;
+        }
+
+        /// <summary>
+        /// Throws if any document tab is still without a category index.
+        /// </summary>
+        private void CheckCategoryIndexes()
+        {
+            foreach (TabPageItem page in this.documentTab.Tabs)
+                GetCategoryIndex(page);
+        }
+
+        /// <summary>
+        /// Names a tab by its text and the type of its page, for error messages.
+        /// </summary>
+        private static String DescribeTab(TabPageItem item)
+        {
+            return String.Format("'{0}' (page: {1})", item.Text,
+                item.Page == null ? "none" : item.Page.GetType().Name);
+        }
+
         internal TabPageControl CategoryTab
         {
             get { return this.categoryTab; }
@@ -158,7 +192,13 @@
                     // Hides every document outside value's category, then selects value and the
                     // category tab at index Tag. This relies on each category tab sitting at the
                     // position equal to its Tag, as Reorganize arranges.
-                    int idTab = (int)value.Tag;
+                    int idTab = GetCategoryIndex(value);
+                    // Everything that can be refused is checked before the first tab is hidden.
+                    this.CheckCategoryIndexes();
+                    if (idTab < 0 || idTab >= this.categoryTab.Tabs.Count)
+                        throw new InvalidOperationException(String.Format(
+                            "The tab {0} has category index {1}, but the category strip has {2} tab(s). Call Reorganize before selecting it.",
+                            DescribeTab(value), idTab, this.categoryTab.Tabs.Count));
                     foreach (TabPageItem page in this.documentTab.Tabs)
                     {
                         page.Hidden = idTab != (int)page.Tag;
@@ -183,36 +223,32 @@
 
         internal void Reorganize(TabPageItem activeTab)
         {
+            // The active tab is checked and all categories are read first, so that a wrong tab or
+            // page leaves the Tags and both strips as they were.
+            if (activeTab != null && !this.documentTab.Tabs.Contains(activeTab))
+                throw new ArgumentException(String.Format(
+                    "The tab {0} is not in the document strip. Add it to Tabs before calling Reorganize.",
+                    DescribeTab(activeTab)), "activeTab");
+
+            List<String> categories = new List<String>();
+            foreach (TabPageItem item in this.documentTab.Tabs)
+                categories.Add(GetCategory(item));
+
             // someCategory records whether any page has a non-empty category; tabby maps each
             // category name to an index, in order of first appearance.
             Boolean someCategory = false;
             Dictionary<String, Int32> tabby = new Dictionary<string, int>();
             for (int i = 0; i < this.documentTab.Tabs.Count; i++)
             {
-                String category;
                 TabPageItem item = this.documentTab.Tabs[i];
-                ExternalDataSpaceControl page1 = item.Page as ExternalDataSpaceControl;
-                if (page1 != null)
-                {
-                    category = page1.Space.Category;
-
-                    // Empty categories are keyed as "\r", a character below space, so the labeling
-                    // loop can tell them apart from real names.
-                    if (String.IsNullOrEmpty(category))
-                        category = "\r";
-                    else
-                        someCategory = true;
-                }
+                String category = categories[i];
+
+                // Empty categories are keyed as "\r", a character below space, so the labeling
+                // loop can tell them apart from real names.
+                if (String.IsNullOrEmpty(category))
+                    category = "\r";
                 else
-                {
-                    // Any page that is not an ExternalDataSpaceControl is treated as an
-                    // ExternalDimensionControl.
-                    category = (item.Page as ExternalDimensionControl).Dimension.Category;
-                    if (String.IsNullOrEmpty(category))
-                        category = "\r";
-                    else
-                        someCategory = true;
-                }
+                    someCategory = true;
 
                 Int32 index;
                 // Example: pages with the categories "A", "", "A", "B" give tabby {"A":0, "\r":1,
@@ -275,5 +311,23 @@
             this.documentTab.Refresh();
         }
 
+        /// <summary>
+        /// Reads the category of the space or dimension shown on the tab's page; it may be empty.
+        /// </summary>
+        private static String GetCategory(TabPageItem item)
+        {
+            ExternalDataSpaceControl spacePage = item.Page as ExternalDataSpaceControl;
+            if (spacePage != null)
+                return spacePage.Space.Category;
+
+            ExternalDimensionControl dimensionPage = item.Page as ExternalDimensionControl;
+            if (dimensionPage != null)
+                return dimensionPage.Dimension.Category;
+
+            throw new InvalidOperationException(String.Format(
+                "The tab {0} cannot be put in a category. Its page must be an ExternalDataSpaceControl or an ExternalDimensionControl.",
+                DescribeTab(item)));
+        }
+
     }
 }
